The "Notifiers" export data describes several moments at once. The system notifier's name is fixed when the object is built, but the type check, the email, SMS and custom groups, and each entry's name and settings are read from the live notifiers whenever a template asks. A notifier renamed, retyped, added or removed in between can give output that contradicts itself or a failed cast.

All of it should reflect the notifiers as they stood at construction, with later changes no longer showing through. Order, empty groups, the "null" text and the cast error on reading mismatched settings must stay as they are.

The class mixes two ways of reading its input. The constructor evaluates `systemNotifier.Name` at once and stores the resulting string, so `SystemNotifierName` is fixed from then on. Everything else is live: `Notifiers` holds the very collection that was passed in, `Has` runs `Any` over it on each call, and `Email`, `Sms` and `Custom` are expression-bodied properties that build a new lazy query on every access. `NotifierConfigExport` goes further and keeps the `INotifier` itself, asking it for `Name` and `Settings` each time. The export service builds this object and hands it straight to `ApplyData`, and the templates probably read it at some later point, so there is a window in which the answers can drift apart.

A rename shows it most simply. Take one notifier of type `Email` called "Alerts" that is also the system notifier, and suppose it is renamed to "Warnings" after construction. Under the present lines `SystemNotifierName` is still "Alerts", while the single entry in `Email` reports "Warnings". A template that declares the notifiers and then refers to the system one by name would refer to something it never declared. With the values read together in the constructor, both are "Alerts", which is what the module held when the export began.

A type change is worse. Suppose a template has taken the first entry from `Email`, and that notifier is then switched to `Sms` with SMS settings. The filter has already let it through, so the wrapper is an entry for `EmailNotifierSettings`, but its `Settings` getter now fetches the SMS object and the cast throws `InvalidCastException`, although type and settings agreed both before and after the switch. `Has(NotifierType.Email)` can likewise return true just before an enumeration that yields nothing. After the fix the entry keeps the email settings object it was built from, and `Has` and the group agree.

Copying the collection alone is not enough. A `ToList` on the input fixes which notifiers take part, but the elements are still live objects, so a later rename or type change would still come through. Nor is it enough to materialise the three groups while `Has` keeps scanning `fs.Type`, since those two could then disagree. The type, the name and the settings reference all have to be taken at construction, for every member that exposes them.

For the types I use a lookup keyed by `fs.Type`, built once from the copied list. It reads each notifier's type a single time, so no notifier can land in two groups or in none of the three because its type moved between passes. `Has` becomes a `Contains` on that lookup and the groups are drawn from its buckets. A lookup keeps the source order within a key and gives an empty sequence for an absent key, so order and empty groups come out as they do now, and `Has` on an empty collection is still false. The other route, making `SystemNotifierName` live as well, would remove the stale name but leave the type race and the disagreement with `Has`, so I reject it.

In the wrapper, `Name` becomes a stored value and the settings reference goes into a private field. The cast stays in the `Settings` getter on purpose. The summary on `GetExports` says a mismatched notifier throws only when `Settings` is read, and a template that only lists names works with such a notifier today. Casting in the wrapper's constructor would now break the whole export for it. I type the field as `object`, because the getter only needs a reference to cast and this way I assume nothing about the declared type of `INotifier.Settings`.

There are limits and visible effects. The settings object is not cloned, so a property altered in place on it would still show; replacing the object would not. Copying settings deeply would need knowledge of each settings class that does not belong here. `Notifiers` is now a separate list rather than the instance passed in, and its elements remain the live notifiers. Anything that goes wrong while reading a notifier, or a null collection, now surfaces at construction instead of at first use. The one construction I know of passes a collection and the module's system email notifier, and it compiles unchanged.

The header comment states that the sequences are lazy and re-read the collection, which stops being true, so it has to describe the new behaviour. The property types and the public constructors keep their shape, so templates that use these members should need no change.

A test should build the object from a mutable list of simple notifier stubs, then rename one, retype another with new settings, add a third and remove a fourth. It should check that `Has`, the three groups, the entry names and `SystemNotifierName` all still give the values from construction, in the original order. A second case should use an email notifier with SMS settings, and pin that construction and `Name` succeed while `Settings` throws `InvalidCastException`.

@@ -1,8 +1,10 @@
 /*
  * Exposes the module's notifiers to a named "Notifiers" text transform, grouped by NotifierType.
- * Email, Sms and Custom each filter the stored collection by type and wrap every match in a
- * NotifierConfigExport whose Settings is cast to the matching settings class. These sequences are
- * lazy, so each enumeration re-reads the collection as stored.
+ * Email, Sms and Custom each hold the notifiers of one type, every one wrapped in a
+ * NotifierConfigExport whose Settings is cast to the matching settings class. Types, names and
+ * settings references are all read once, in the constructor, so a notifier that is renamed, retyped,
+ * added or removed afterwards cannot make the members contradict each other. The settings objects
+ * themselves are not cloned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,20 @@
     [SimpleManagedCodeExportImportFormat]
     public sealed class NotifiersExport : NamedTextTransformExportData
     {
+        // Keyed by the type each notifier had at construction.
+        private readonly ILookup<NotifierType, INotifier> _notifiersByType;
+
         public NotifiersExport(IReadOnlyCollection<INotifier> notifiers, INotifier systemNotifier)
             : base("Notifiers")
         {
-            Notifiers = notifiers;
+            // Read everything here, so that all members describe the same moment.
+            Notifiers = notifiers.ToList();
+            _notifiersByType = Notifiers.ToLookup(fs => fs.Type);
+
+            Email = GetExports<EmailNotifierSettings>(NotifierType.Email);
+            Sms = GetExports<SmsNotifierSettings>(NotifierType.Sms);
+            Custom = GetExports<CustomNotifierSettings>(NotifierType.Custom);
+
             // A missing system notifier yields the literal text "null", not a null reference.
             SystemNotifierName = systemNotifier is not null
                 ? systemNotifier.Name
@@ -33,20 +45,18 @@
 
         public bool Has(NotifierType type)
         {
+            // Uses the types read at construction, so it agrees with Email, Sms and Custom.
             // Returns false for an empty collection.
-            return Notifiers.Any(fs => fs.Type == type);
+            return _notifiersByType.Contains(type);
         }
 
         public string SystemNotifierName { get; set; }
 
-        public IEnumerable<NotifierConfigExport<EmailNotifierSettings>> Email =>
-            GetExports<EmailNotifierSettings>(NotifierType.Email);
+        public IEnumerable<NotifierConfigExport<EmailNotifierSettings>> Email { get; }
 
-        public IEnumerable<NotifierConfigExport<SmsNotifierSettings>> Sms =>
-            GetExports<SmsNotifierSettings>(NotifierType.Sms);
+        public IEnumerable<NotifierConfigExport<SmsNotifierSettings>> Sms { get; }
 
-        public IEnumerable<NotifierConfigExport<CustomNotifierSettings>> Custom =>
-            GetExports<CustomNotifierSettings>(NotifierType.Custom);
+        public IEnumerable<NotifierConfigExport<CustomNotifierSettings>> Custom { get; }
 
         /// <summary>
         /// The type and T must agree. A notifier of that type whose Settings is not a T throws
@@ -55,23 +65,27 @@
         private IEnumerable<NotifierConfigExport<T>> GetExports<T>(NotifierType type)
             where T : INotifierSettings
         {
-            return Notifiers
-                .Where(fs => fs.Type == type)
-                .Select(fs => new NotifierConfigExport<T>(fs));
+            // ToList builds the wrappers now; a lazy query would read the notifiers later.
+            return _notifiersByType[type]
+                .Select(fs => new NotifierConfigExport<T>(fs))
+                .ToList();
         }
 
         public sealed class NotifierConfigExport<T> where T : INotifierSettings
         {
-            private readonly INotifier _storage;
+            private readonly object _settings;
 
             public NotifierConfigExport(INotifier storage)
             {
-                _storage = storage;
+                // Keep the values, not the notifier, which may change later.
+                Name = storage.Name;
+                _settings = storage.Settings;
             }
 
-            public string Name => _storage.Name;
+            public string Name { get; }
 
-            public T Settings => (T)_storage.Settings;
+            // Cast on read, so a notifier with mismatched settings can still be listed by name.
+            public T Settings => (T)_settings;
         }
     }
 }
